After a wrong username or password, the login flow can learn that this attempt was rejected, but not whether it was the first rejection or the fourth. The login screen needs that to offer help, such as pointing to the password reset, once a user is clearly stuck.

Make the credentials login state report how many attempts in a row have been rejected for the current username. The number must already include the current attempt when listeners hear the result. A different username or accepted credentials start it over; offline and unknown-error results leave it alone. Existing results and notifications stay the same.

The state keeps the inputs and the outcome of one attempt at a time. `HandleResult` stores the session in `UserSession`, emits what `GetResult` makes of it and sets `Completed`. Nothing there relates an attempt to the one before it. A listener that receives `InvalidUsernameOrPassword` gets the same value for the first typing mistake and for the fifth, so a screen that wants to react to a struggling user has to keep its own tally.

A tally kept outside is awkward because the two facts it needs meet only here. One is the classified result, the other is the username passed to `SetCredentials`. A listener gets the result without the username, and a caller that supplies the username has to listen for the result as well. The installer binds this state with `AsSingle`, so one instance serves repeated attempts within that container, and a number held on it survives from one attempt to the next.

I therefore add an internal read-only property, `RejectedAttempts`, next to `UserSession`. I considered putting the number into the notification, but the emitter carries a plain `LoginResult`, and changing that type would reach every listener. A property leaves the notification alone and follows the pattern `HandleResult` already has for `UserSession`: set the state first, then emit, so that whoever is notified can read it.

The rule for the number has three branches, and I want it in one small static function that takes the previous count and the result. `InvalidUsernameOrPassword` adds one. `Offline` and `UnknownError` return the previous count, because neither says whether the credentials were right: a user with two rejections whose connection then drops is still a user with two rejections. Everything else returns zero. That covers `LoginSuccessful`, and also `MFARequired`, `NeedsNewPassword` and `RequiresPasswordReset`, where the login has moved on to another step and a hint about mistyped credentials no longer helps.

The username matters too. On a shared device, two rejections for one account should not make the next person's first mistake look like a third. `SetCredentials` therefore compares the incoming username with the stored one and sets the count to zero when they differ. A new password with the same username keeps the count, since that is exactly the retry I want to measure. The comparison is ordinal, so "user1" and "User1" count as different. Whether the provider treats them as one account is not something this class should guess, and the cost of being wrong is only a hint that appears later.

Take "user1" with a wrong password twice and then the right one, assuming `GetResult` classifies them as such. Under the present lines a listener receives `InvalidUsernameOrPassword`, `InvalidUsernameOrPassword` and `LoginSuccessful`, and the first two moments look identical. With the new lines it receives the same three values in the same order, and reading `RejectedAttempts` during each notification gives 1, 2 and 0.

If "user1" is rejected twice and the next call to `SetCredentials` passes "user2", the count drops from 2 to 0 in that call, and a rejection of "user2" gives 1. If an `Offline` result arrives after the two rejections of "user1" instead, the count stays at 2, and another rejection of the same username makes it 3.

Order needs care in both methods. In `HandleResult` the result is computed once into a local, the count is updated from it, and only then is it emitted; updating after the emit would show listeners a number one attempt behind. `Completed` is still set after the emit, as today. In `SetCredentials` the old username is remembered before the assignment, and the null checks keep their order, so a null argument throws the same exception as now and never reaches the comparison. On the very first call the stored username is null, which counts as a difference and sets zero to zero.

Two assumptions remain. The count goes up per result received, so it equals the number of attempts only if the provider yields one session per login, which is probably so but still has to be checked. It also assumes that the credentials are not replaced while an attempt is running, because a late rejection would then be counted for the new username. I accept both, because the number is a hint for the user interface: nothing in this class refuses an attempt because of it, and it should not be read as a lockout.

Existing callers are unaffected. `RegularLoginState` decides on `Completed` and `UserSession`, and both keep their meaning. Tests should pin down that two rejections give 2 when read from inside the notification, that a success and an MFA result each bring it back to 0, that offline and unknown-error results leave it unchanged, that a new password alone keeps it, and that a new username clears it.

@@ -4,6 +4,8 @@
  * returned session, emits a LoginResult classifying it and sets Completed for the owner to poll.
  * Unlike the password states, an error here also emits UnknownError, so listeners are notified on
  * failure as well as on a result.
+ * RejectedAttempts tells how often in a row the current username was turned down, so that the
+ * login screen can offer help to a user who is stuck. It is a hint only and blocks no attempt.
  */
 using System;
 using FrankenBit.Utilities;
@@ -22,6 +24,13 @@
         [CanBeNull] private IDisposable? _subscription;
         [CanBeNull] private string? _username;
         internal IUserSession UserSession { get; private set; } = InvalidUserSession.None;
+
+        /// <summary>
+        /// Number of attempts in a row that ended with InvalidUsernameOrPassword for the current
+        /// username. It is kept from one attempt to the next and starts over when the username
+        /// changes or the credentials are accepted.
+        /// </summary>
+        internal int RejectedAttempts { get; private set; }
 
         internal AuthenticateWithCredentialsState(
             [NotNull] ISessionProvider sessionProvider,
@@ -69,7 +78,16 @@
         internal void SetCredentials([NotNull] string username, [NotNull] string password)
         {
             _password = password ?? throw new ArgumentNullException(nameof(password));
+
+            string? previousUsername = _username;
             _username = username ?? throw new ArgumentNullException(nameof(username));
+
+            // A new password for the same username is a retry and keeps the count. Another username
+            // must not inherit the rejections of the previous one.
+            if (!string.Equals(previousUsername, _username, StringComparison.Ordinal))
+            {
+                RejectedAttempts = 0;
+            }
         }
 
         /// <summary>
@@ -114,6 +132,27 @@
             return LoginResult.LoginSuccessful;
         }
     
+        /// <summary>
+        /// Gives the number of rejected attempts in a row once an attempt has ended with the given
+        /// result. Any result that takes the user past the username and password, including those
+        /// that ask for a further step, starts the count over.
+        /// </summary>
+        private static int GetRejectedAttempts(int previousAttempts, LoginResult result)
+        {
+            if (result == LoginResult.InvalidUsernameOrPassword)
+            {
+                return previousAttempts + 1;
+            }
+
+            // Neither of these tells whether the credentials were right, so the count stays.
+            if (result == LoginResult.Offline || result == LoginResult.UnknownError)
+            {
+                return previousAttempts;
+            }
+
+            return 0;
+        }
+
         private void HandleCompletion()
         {
             // Ends the attempt even when no result was emitted, leaving UserSession as None.
@@ -136,7 +175,12 @@
             // UserSession is set before the emit, so a notification listener can read the new
             // session.
             UserSession = userSession;
-            _notifications.Emit(GetResult(userSession));
+            LoginResult result = GetResult(userSession);
+
+            // The count is updated before the emit too, so a listener reads a number that already
+            // includes this attempt.
+            RejectedAttempts = GetRejectedAttempts(RejectedAttempts, result);
+            _notifications.Emit(result);
             Completed = true;
         }
     }
